Reading the product version throws as soon as the host carries a pre-release or build suffix such as 2.5.0-beta1. Such builds should give their numeric version, and the full version text should be available too, so that a beta can be told apart from its release.

ProductVersion hands the host's product version string straight to the Version constructor. That string is free text in the version resource, while Version accepts only two to four dotted integers. With 2.5.0 all is well. With 2.5.0-beta1 the third component is "0-beta1", which is no integer, so the getter throws a FormatException. A build suffix such as 2.5.0+4f1c fails the same way, and build tools probably attach one without anybody asking for it.

I want the numeric part to come out of such strings, so a small helper keeps everything before the first '-' or '+', and ProductVersion parses what remains. Both 2.5.0-beta1 and 2.5.0+4f1c then give 2.5.0, and a plain 2.5.0 contains neither character and gives what it gives today. I prefer this to Version.TryParse with a fallback, because a made-up version would hide a broken resource. Text that is wrong in its numeric part, such as 2.x-beta1, still throws. Building the version from the numeric file version fields would also avoid the parsing, but those can differ from the product version, so callers could get another value.

Cutting the suffix loses information: 2.5.0-beta1 and 2.5.0 become equal as Version values. A second property, ProductVersionText, therefore returns the string untouched for display or support purposes. ProductVersion keeps its name and its type, so callers need no change unless they want the suffix.

The cut uses TakeWhile, which still raises an ArgumentNullException if the resource has no product version at all, the same kind of exception the Version constructor raises for null. A test should pin down the helper's result for a plain version, for each suffix kind, and for both together: 2.5.0-beta1+4f1c must stop at the hyphen and 2.5.0+build-7 at the plus sign. Since the helper is private, such a test probably has to go through ProductVersion with a host that carries the suffix.

@@ -30,6 +30,14 @@
             return ProductBrand + " " + name;
         }
 
+        /// <summary>
+        /// Cuts off a pre-release or build suffix: 2.5.0-beta1 and 2.5.0+4f1c both give 2.5.0.
+        /// </summary>
+        static string GetNumericVersion(string versionText)
+        {
+            return new string(versionText.TakeWhile(c => c != '-' && c != '+').ToArray());
+        }
+
         static public string Comments
         {
             get
@@ -100,7 +108,18 @@
         {
             get
             {
-                return new Version(HostVersionInfo.ProductVersion);
+                return new Version(GetNumericVersion(HostVersionInfo.ProductVersion));
+            }
+        }
+
+        /// <summary>
+        /// The product version as written in the version resource, with any suffix.
+        /// </summary>
+        static public string ProductVersionText
+        {
+            get
+            {
+                return HostVersionInfo.ProductVersion;
             }
         }
 
